The tax label on the sales screen only works fully for two countries. A tax-registered shop anywhere except India or Malaysia gets no tax figure at all: the label keeps whatever text it had, however the basket changes. In India the cashier sees CGST and SGST but has to add them up to answer "how much tax is in this?".

We want every registered shop to see its current tax. India should also show the combined figure as GST, after the two halves and matching their sum as displayed. Other countries should show one combined amount named TAX. Malaysia's SST text and unregistered shops stay as they are.

The tax label is set inside the `isGSTREGISTERED` block, and only when `COUNTRY` is exactly "INDIA" or "MALAYSIA". There is no final else, so a registered shop with any other country value falls through and `lblGST.Text` is never assigned here. The sums for the CGST and SGST columns have already been read and formatted by then, so the figures exist and are simply not used. That is the larger gap. The smaller one is that India gets two halves and never a total.

Take a registered shop whose country is "SINGAPORE", with `CURRENCY` at "S$" and column sums of 4.50 and 4.50. Under the present lines neither condition matches and the label keeps its earlier text, whatever that was. Under the new lines it reads "TAX (S$) :9.00". If the basket is then emptied, the label reads "TAX (S$) :0.00", because the combined amount starts at zero and is only filled when the grid has rows.

For India with "INR" and sums of 1234.5 each, the label today reads "CGST (INR) :1,234.50 SGST (INR) :1,234.50". With the change the same text is followed by " GST (INR) :2,469.00". I put the combined figure last so that the existing part of the text keeps its exact wording and position, which matters to anyone used to reading it and to any check that looks at how the label begins.

Rounding needs a decision. If I add the raw sums and round once, the label can contradict itself: two sums of 0.125 each display as 0.13 and 0.13, while their raw total of 0.25 displays as 0.25. A cashier who adds the two visible halves gets 0.26. I therefore round each sum to two decimals before adding, with midpoints going away from zero, which is how the format string treats decimal values. The columns are probably decimal; if they were doubles, a midpoint could in rare cases format differently from my rounding, so the column type is worth a quick check.

I considered parsing the already formatted `_CGST` and `_SGST` strings back into numbers, which would guarantee agreement. It would also make arithmetic depend on group separators and the machine's culture, and a blank string would throw. Reading the summary value again through a small helper is safer. `SummaryValue` is an object and may be null or `DBNull`, so the helper treats both as zero and otherwise uses `Convert.ToDecimal`. That brings in `Convert`, `DBNull` and `MidpointRounding`, hence the `System` import.

The two existing formatted strings stay exactly as they are computed now. I could format them from the rounded decimals instead, but a missing summary would then show as 0.00 where it shows blank today, and nobody is asking for that. Only the new combined figure goes through the helper, so the total tile, the CGST and SGST texts and the SST text are produced from the same values as before.

Malaysia deserves a deliberate choice. It shows the CGST sum alone, named SST. Using the combined amount there would look tidier, but it would change the figure if the SGST column ever held something, and the present code clearly intends only the first column. I keep it on `_CGST`. For the remaining countries I have no such hint about which column carries the tax, so adding both is the reading that cannot leave part of it out.

I move the wording into its own method that picks the text by country, with a second tiny one for the repeated name, currency and amount pattern. Extending the inline chain would work too, but the India line already repeats that pattern twice and would need a third copy. The comparison stays an exact match on `COUNTRY`, so an unset or differently written country now lands on the general TAX text, which is still better than a label that does not move. The outer registration test is untouched, so an unregistered shop's label is still not written at this point.

The signature of `InsertGridSales` does not change. It is called from the item, quantity, payment and totals parts of the form, with and without focus, and all of those calls pick up the new label without any adjustment. The one thing I have to check on the form itself is width: the India text becomes longer, and if the label has a fixed size it may need more room.

Tests should fix the label text for four cases: India with two unequal sums, Malaysia with a non-zero SGST sum to prove it is still ignored, some other country with rows, and that same country after the basket is emptied. A fifth case with sums of 0.125 and 0.125 in India should expect 0.13, 0.13 and 0.26, since that is the behaviour a later tidy-up is most likely to break. An unregistered shop should keep its label text across a refresh.

@@ -3,8 +3,11 @@
  * stored procedures on the form's shared connection. It also recalculates the sales grid's summed
  * total and tax amounts, shows them on the total tile and tax label, and opens a discount for the
  * focused item. The delete methods are keyed only by the form's counter value. InsertGridSales
- * refreshes the grid first, then reads the column summaries.
+ * refreshes the grid first, then reads the column summaries. The tax label is worded by country:
+ * India shows CGST, SGST and their sum, Malaysia shows SST, and any other country shows one
+ * combined amount.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
 using System.Drawing.Text;
@@ -70,6 +73,8 @@
 
             string _CGST = "0.00";
             string _SGST = "0.00";
+            // CGST and SGST together; stays zero when the grid has no rows.
+            decimal _TAX = 0.00M;
 
             if (gvSales.RowCount > 0)
             {
@@ -81,6 +86,10 @@
                 _CGST = string.Format("{0:##,#0.00}", gvSales.Columns["CGST"].SummaryItem.SummaryValue);
 
                 _SGST = string.Format("{0:##,#0.00}", gvSales.Columns["SGST"].SummaryItem.SummaryValue);
+
+                // Each sum is rounded before adding, so the combined tax matches the two amounts
+                // as they are displayed.
+                _TAX = RoundedSummary("CGST") + RoundedSummary("SGST");
 
 
             }
@@ -97,13 +106,8 @@
 
             if (isGSTREGISTERED)
             {
-                // Only India and Malaysia set the label; Malaysia shows the CGST sum as SST, and
-                // other countries leave it unchanged.
-                if (COUNTRY == "INDIA")
-                    lblGST.Text = "CGST (" + CURRENCY + ") :" + _CGST + " SGST (" + CURRENCY + ") :" + _SGST;
-
-                else if (COUNTRY == "MALAYSIA")
-                    lblGST.Text = "SST (" + CURRENCY + ") :" + _CGST;
+                // Every registered shop gets a fresh label; the wording depends on the country.
+                lblGST.Text = TaxLabelText(_CGST, _SGST, string.Format("{0:##,#0.00}", _TAX));
             }
 
             if (isFocus)
@@ -117,6 +121,33 @@
             // The second screen receives the exact tile text, currency prefix included.
             if(isDUALSCREEN)
             dScreen.TotalValue(tileTotalItem.Elements[1].Text);
+        }
+        private decimal RoundedSummary(string fieldName)
+        {
+            object sum = gvSales.Columns[fieldName].SummaryItem.SummaryValue;
+
+            // A column without a computed summary counts as zero.
+            if (sum == null || sum == DBNull.Value)
+                return 0.00M;
+
+            // Midpoints go away from zero, as they do when a decimal is formatted for display.
+            return decimal.Round(Convert.ToDecimal(sum), 2, MidpointRounding.AwayFromZero);
+        }
+        private string TaxLabelText(string cgst, string sgst, string tax)
+        {
+            if (COUNTRY == "INDIA")
+                return TaxPart("CGST", cgst) + " " + TaxPart("SGST", sgst) + " " + TaxPart("GST", tax);
+
+            // Malaysia shows the CGST sum alone, as SST.
+            if (COUNTRY == "MALAYSIA")
+                return TaxPart("SST", cgst);
+
+            // Any other country shows both sums as one amount.
+            return TaxPart("TAX", tax);
+        }
+        private string TaxPart(string name, string amount)
+        {
+            return name + " (" + CURRENCY + ") :" + amount;
         }
         private void btnDiscount_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
